On the title screen, pressing Connect before any server has been handed to the connect panel still starts a connection. The panel only refuses servers in states 1, 4 and 5, so "nothing chosen yet" passes for a usable server. With no current server, Connect should take the player to the server selection step, exactly as the server change button does, and must not begin connecting. Re-initialising the panel should bring it back to that no-server situation. Servers in states 1, 4 and 5 keep their red refusal message, and every other server state still connects as today.

The panel remembers the current server through a single integer, serverStateIdx. It starts at 0, SetCurrentServerInfo overwrites it with whatever state it is given, and reset puts it to -1. OnClickConnect then asks one question of it: is it 1, 4 or 5? If so, message 342 appears in red and the method returns. Anything else goes on to look up the TITLEPanelUI and call OnServerConnect.

The fault is that neither 0 nor -1 is recognised as "no server". The -1 looks like a marker for exactly that, but nothing in the click handler reads it that way, and the initial 0 cannot be told apart from a real state 0 supplied by a server. An absent server therefore lands in the same branch as a healthy one.

Take a freshly reset panel. serverStateIdx is -1, the name label shows message 21 in red, and the player presses Connect. Under the present lines the comparison with 1, 4 and 5 fails, so OnServerConnect is called although this panel has been told of no server. Under the new lines connectState is NO_SERVER, so the click runs openServerList, which calls ChangeStep(1), and OnServerConnect is never reached.

Now take a server arriving with state 4. Today serverStateIdx becomes 4 and Connect shows message 342 in red. With the new lines getConnectState(4) yields BLOCKED and the same message is shown in the same colour. A server with state 0 or 2 yields READY, and Connect calls OnServerConnect just as it does now. Only the case without a server changes for the player.

The smallest repair would be to add a test for -1 to the existing condition. I do not like it for two reasons. It would miss the initial 0 when a click arrives before reset has run, and it would keep a marker value inside the same range as the numbers that SetCurrentServerInfo accepts. If a server ever reported -1, it would silently turn into "no server", whereas today it connects.

A boolean next to the integer would separate the two meanings, but then two fields must always be updated together. What OnClickConnect really needs is one of three answers: there is no server, the server is refused, or the server can be used. So I replace the integer with a small private enum, E_CONNECT_STATE, starting at NO_SERVER. The raw number is translated once, when SetCurrentServerInfo receives it. The click handler was the integer's only reader, so nothing else needs the original value, and the panel's SetServerStateLabel call takes the serverstate parameter rather than the field.

For the no-server click I considered simply showing a message. Message 342 is what a refused server gets, so reusing it would probably tell the player something untrue, and inventing a new message number is not possible from here because the texts live in data. Opening the server selection is more useful anyway: it is the next thing the player has to do, and the panel already knows how to do it, since OnClickServerChange calls ChangeStep(1). I move that lookup into openServerList so both buttons take the same route. The click sound stays in each handler, so it plays once per press whichever branch follows.

Reset also needs some care. Today it sets the integer and separately asks setLabelText for the texts, which mixes the fixed caption of the change button with the placeholder for the current server. I put the state and the current-server placeholder together in clearServerInfo, so forgetting the server and showing that it is forgotten are one step. Reset calls setLabelText first and clearServerInfo second, which keeps the change caption written before the name placeholder, as it is now. The texts and colours do not change.

The public surface stays as it is. TITLEPanelUI calls Initialized, SetActive and SetCurrentServerInfo with a server name and an integer state, and all of those keep their signatures. The enum and the helpers are private, and the field being replaced is private too, so Unity does not serialise it and no scene or prefab data depends on it.

One thing has to be checked in TITLEPanelUI: the order of its calls. If it ever passes the server first and runs Initialized afterwards, the panel ends up without a server, and Connect would now open the selection where it used to go through. In that order the name label would already be back on its red placeholder, so the sequence is probably the other way round, but it deserves a look. Whether OnServerConnect has its own protection against a missing selection also still has to be confirmed. Even if it does, leading the player to the selection is the better response.

There are a few edge cases. A second Initialized after a server was set must return to NO_SERVER, so an old READY cannot survive it. Going from a refused server to a usable one must replace BLOCKED with READY, and it does, because every SetCurrentServerInfo call recomputes the state. A call with -1 counts as READY, which matches what the comparison does with that number today. The missing-panel check around ChangeStep and OnServerConnect moves along unchanged.

A test should pin down which panel method each click reaches. After Initialized alone, Connect triggers ChangeStep(1) and no OnServerConnect. After SetCurrentServerInfo with 1, 4 or 5 it shows message 342 and calls neither. After 0, 2 or 3 it calls OnServerConnect exactly once. Another case should set a usable server, run Initialized again and expect Connect to open the selection. The server change button should trigger ChangeStep(1) in all of these situations.

@@ -18,7 +18,14 @@
     public UISprite BttomBG;
     public UISprite DivideBG;
 
-    private int serverStateIdx = 0;
+    private enum E_CONNECT_STATE
+    {
+        NO_SERVER,
+        BLOCKED,
+        READY,
+    }
+
+    private E_CONNECT_STATE connectState = E_CONNECT_STATE.NO_SERVER;
 
     public void Initialized()
     {
@@ -27,7 +34,7 @@
 
     public void SetCurrentServerInfo(string servername, int serverstate)
     {
-        serverStateIdx = serverstate;
+        connectState = getConnectState(serverstate);
 
         if (null != CurrServerNameLabel)
         {
@@ -49,26 +56,23 @@
     public void OnClickServerChange()
     {
         S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
-        TITLEPanelUI curobj = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.TITLE, "TITLE").CurrSceneUIObj.GetComponent<TITLEPanelUI>();
-        if (null != curobj)
-        {
-            curobj.ChangeStep(1);
-        }
+        openServerList();
     }
 
     public void OnClickConnect()
     {
         S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
-        if (serverStateIdx == 1 || serverStateIdx == 4 || serverStateIdx == 5)
+        switch (connectState)
         {
-            S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(S03_DATA_OBJECT.Instance.GET_MESSAGE(342), Color.red);
-            return;
-        }
-
-        TITLEPanelUI curobj = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.TITLE, "TITLE").CurrSceneUIObj.GetComponent<TITLEPanelUI>();
-        if (null != curobj)
-        {
-            curobj.OnServerConnect();
+            case E_CONNECT_STATE.NO_SERVER:
+                openServerList();
+                break;
+            case E_CONNECT_STATE.BLOCKED:
+                S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(S03_DATA_OBJECT.Instance.GET_MESSAGE(342), Color.red);
+                break;
+            case E_CONNECT_STATE.READY:
+                connectServer();
+                break;
         }
     }
 
@@ -78,6 +82,40 @@
         {
             UtilitySetting.SET_LABEL(ServerChangeLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(21), Color.white);
         }
+    }
+
+    void openServerList()
+    {
+        TITLEPanelUI curobj = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.TITLE, "TITLE").CurrSceneUIObj.GetComponent<TITLEPanelUI>();
+        if (null != curobj)
+        {
+            curobj.ChangeStep(1);
+        }
+    }
+
+    void connectServer()
+    {
+        TITLEPanelUI curobj = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.TITLE, "TITLE").CurrSceneUIObj.GetComponent<TITLEPanelUI>();
+        if (null != curobj)
+        {
+            curobj.OnServerConnect();
+        }
+    }
+
+    E_CONNECT_STATE getConnectState(int serverstate)
+    {
+        if (serverstate == 1 || serverstate == 4 || serverstate == 5)
+        {
+            return E_CONNECT_STATE.BLOCKED;
+        }
+
+        return E_CONNECT_STATE.READY;
+    }
+
+    void clearServerInfo()
+    {
+        connectState = E_CONNECT_STATE.NO_SERVER;
+
         if (null != CurrServerNameLabel)
         {
             UtilitySetting.SET_LABEL(CurrServerNameLabel, S03_DATA_OBJECT.Instance.GET_MESSAGE(21), Color.red);
@@ -95,8 +133,8 @@
 
     void reset()
     {
-        serverStateIdx = -1;
         setLabelText();
+        clearServerInfo();
 
         if (true == AssetBundleManager.Instance.ASSETBUNDLE_MODE)
         {
